When the day-trend view sits directly in its own window, that window's title should name the symbol on the chart. Today a symbol that arrives while the view is hidden never reaches the title. That includes the last-symbol reply, which can come before the first show, so the window can open with a stale or bare title. Bring the title up to date when the view is shown. Titles without a dash must also keep their full caption instead of one letter, and empty titles or ones ending in a dash must work too. Leave the main window's title label as it is.

The place to start is the visibility check in OnFrameworkMessageEx. Everything after it, including the branch that writes the title, is skipped whenever IsVisible is false, and nothing records that a symbol went by. The last-symbol branch just above makes the gap plain. It rewrites strGroup to i3SendTopic so that the title branch will pick it up, then forwards the message to rightContainer whatever the visibility. If the control is hidden at that moment, the chart gets the symbol and the title does not.

That is probably the normal case for the last-symbol reply, not a rare one. The reply is requested while the control is still being built, so it may well be delivered before the control has a parent or has been shown. The handler unregisters itself from that message on the first delivery, so there is no second chance. The title stays wrong until some other symbol message happens to arrive while the view is visible.

The simplest idea is to move the title branch above the visibility check. I don't want that, for two reasons. First, a reply that arrives before the control is placed anywhere finds a Parent that is not a Window, so the early update would have nothing to write to. Second, the same branch also writes the main window's label for i3SendTopic when the host is not a Window, and lifting it would let every hidden view start writing that label.

So I keep the check where it is and make it remember. While hidden, a message from the own group or from i3SendTopic that carries a non-empty Symbol leaves that symbol in a field, and a later one overwrites it. Only the latest matters, because a title shows one symbol, so a queue would be waste. Messages without a DataObject, or with an empty Symbol, leave the kept value alone, which matches the condition the visible path already applies. Mouse-out messages are still dropped while hidden.

The right moment to use the kept symbol is the change of visibility itself. Loaded is tempting, but a view can be hidden and shown again without a fresh load, and its handler is written to do its work only once. IsVisibleChanged fires on each transition, including the first show, and by then a control that is the content of a Window has that Window as its Parent. I attach the handler in initCtrl, which the group constructor calls before it requests the last symbol, and the same hook serves both constructors.

On show, the handler takes the kept symbol, clears it, and writes the title only if Parent is a Window. Clearing comes first and happens whatever the host is, so an old symbol cannot surface at some later show after newer ones have been handled. The visible path clears it as well just before it updates, because a symbol arriving then is by definition newer than anything kept. If nothing was missed, the handler does nothing, so a title the host has changed in the meantime is not rewritten merely because the view was hidden and shown.

I deliberately leave the main window's label out of the catch-up. That label is shared, and another visible view may have put a newer symbol there while this one was hidden. Replaying a kept symbol on show could push the label back to an older value. For a view hosted anywhere other than directly in a Window, the label therefore keeps its present rule: it is updated only by i3SendTopic handling that gets past the visibility check.

The second weakness lies in how the title is cut. The present line takes Substring from 0 with length IndexOf("-") + 2. When there is no dash, IndexOf gives -1 and the length becomes 1, so just the first letter survives. This belongs with the first problem: once the title is also written at the first show, a window opened with a plain caption would meet that cut at once, and the new behaviour would look broken.

Take a window titled DayTrend and a symbol that displays as 2330. Under the present line a visible update yields D2330. With the new rule a title without a dash is kept whole and followed by a space, a dash and a space, giving DayTrend - 2330. A following 2317 finds the dash at index 9, keeps 11 characters and gives DayTrend - 2317, so the caption is stable from then on. A title that already reads Trend - 2330 goes through the same arithmetic as before and becomes Trend - 2317.

Two shorter titles actually throw today, and the catch block logs the exception and drops the update. An empty title asks for one character from a string that has none, and Trend- has its dash at index 5, asking for seven characters out of six. For the trailing dash I add a space and get Trend- 2330. The space matters: clamping the length instead would give Trend-2330, and the next update would keep Trend-2 and produce Trend-22317.

An empty title needs a caption of some kind for the same reason. Writing only 2330 would make the next update treat 2330 as the caption and give 2330 - 2317. The branch for the main window's label already builds its text from the App.Name resource, so I use that name here too. One limit remains: a caption that itself contains a dash is still cut two characters after the first one. That is today's rule for such titles, and I leave it, since changing it would alter titles that hosts may depend on.

The visibility handler runs outside the try block of OnFrameworkMessageEx. An exception from the symbol lookup or the resource lookup would otherwise escape into the code that is showing the window. I give the handler the same catch and SystemLogger call as the message handler, so a failed title costs a log entry and not the show. The symbol has already been cleared by then, so the failure is not repeated at each show; the next symbol message sets the title again.

For the rest of the flow, the comparison with m_symbol stays where it is on the visible path, and the catch-up path does not consult it, because a kept symbol is by definition one whose title was never written. Status messages are dealt with above the visibility check and are not affected. Two comments describe symbol handling as needing visibility, so they have to be reworded, and the overview at the top should mention the catch-up.

A test should build the view, deliver a last-symbol message before showing it, then place it in a window titled DayTrend and show it, expecting the full caption and the symbol. Further cases should send two symbols while hidden and expect the second, hide and show with nothing missed and expect an untouched title, and show a view hosted in a panel with the main label left alone. The caption rule deserves its own checks for no dash, a trailing dash, an empty title and two updates in a row. It still has to be checked whether any host sets its title after the window is shown, because that would overwrite the caught-up text.

@@ -3,6 +3,9 @@
  * for a light or dark theme. Its framework-message flow matches the two-pane control:
  * quote-connect status, a one-shot last-symbol reply forwarded to the container, mouse-out cursor
  * resets, and symbol messages that retitle the window, with no combos or left pane.
+ * A symbol that arrives while the control is hidden is kept, and the title of the hosting window
+ * is brought up to date when the control is shown. The main window's title label is shared with
+ * other views and is not caught up this way.
  * UserControl_Loaded registers the main control with the scroll control and sets isInit.
  * Quote-ready is published once isInit and isConnect are both true, by whichever of the two
  * happens second.
@@ -36,6 +39,11 @@
         private string m_AppName = "ALGO";
         private string m_symbol = "";
         /// <summary>
+        /// Latest symbol that arrived while the control was hidden and is not yet in the title of
+        /// the hosting window. Empty when no title update was missed.
+        /// </summary>
+        private string m_pendingSymbol = "";
+        /// <summary>
         /// isInit is set by the first Loaded event and isConnect by a QuoteConnect status. The one
         /// set second triggers the quote-ready publish.
         /// </summary>
@@ -101,6 +109,10 @@
             Func.RegisterMessage(this, "DAYTRENDMOUSEMOVE");
             Func.RegisterMessage(this, "DAYTRENDMOUSEOUT");
             Func.RegisterMessage(this, strGroupName);
+
+            // Symbols can arrive before the control is first shown. The title is caught up when
+            // the control becomes visible.
+            this.IsVisibleChanged += UserControl_IsVisibleChanged;
 
 
             // The dark theme replaces the control background and the container's border, font,
@@ -176,16 +188,24 @@
                     {
                         Func.SystemLogger(LogStatus.Debug, this, "DockTrader_LastSymbol=" + dataObject.Symbol);
                         // The group is rewritten so that, after forwarding, the message also
-                        // reaches the title update below when the control is visible.
+                        // reaches the symbol handling below: the title is updated at once when
+                        // the control is visible, otherwise the symbol is kept for the next show.
                         strGroup = "i3SendTopic";
                         this.rightContainer.OnFrameworkMessageEx(this, MsgType, MsgData, strGroup);
                     }
                 }
 
-                // Status and last-symbol handling above runs even while hidden. Mouse-out and
-                // symbol handling need visibility.
+                // Status and last-symbol handling above runs even while hidden. Mouse-out
+                // handling and title updates need visibility; a symbol that arrives while hidden
+                // is kept until the control is shown.
                 if (!this.IsVisible)
+                {
+                    if (strGroup == m_GroupName || strGroup == "i3SendTopic")
+                    {
+                        keepPendingSymbol(MsgData as DataObject);
+                    }
                     return;
+                }
 
                 int A = 0;
 
@@ -204,13 +224,11 @@
                     {
                         // Returns early when the symbol equals m_symbol.
                         if (m_symbol == dataObject.Symbol) return;
+                        // This symbol is newer than any symbol kept while hidden.
+                        m_pendingSymbol = "";
                         if (this.Parent is Window)
                         {
-                            string windowTitle = ((Window)this.Parent).Title;
-                            // Keeps the title up to the first "-" plus two characters and appends
-                            // the new symbol. Without a "-", only the first character is kept.
-                            windowTitle = windowTitle.Substring(0, windowTitle.IndexOf("-") + 2) + MultiMainControl.TC_getShowSymbol(dataObject.Symbol);
-                            ((Window)this.Parent).Title = windowTitle;
+                            updateWindowTitle((Window)this.Parent, dataObject.Symbol);
                         }
                         else if (strGroup == "i3SendTopic")
                         {
@@ -229,6 +247,81 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the symbol of a message that arrived while the control was hidden. A later symbol
+        /// replaces an earlier one; messages without a symbol leave the kept one alone.
+        /// </summary>
+        private void keepPendingSymbol(DataObject dataObject)
+        {
+            if (dataObject != null && !String.IsNullOrEmpty(dataObject.Symbol))
+            {
+                m_pendingSymbol = dataObject.Symbol;
+            }
+        }
+
+        /// <summary>
+        /// Writes the symbol kept while hidden to the title of the hosting window once the control
+        /// is shown.
+        /// </summary>
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An exception is logged here so that a failed title update does not disturb the show.
+            try
+            {
+                if (!this.IsVisible || String.IsNullOrEmpty(m_pendingSymbol))
+                    return;
+
+                // Cleared for every kind of host, so an old symbol cannot turn up at a later show.
+                string strSymbol = m_pendingSymbol;
+                m_pendingSymbol = "";
+
+                // The main window's title label is left alone when not hosted in a Window: another
+                // view may have written a newer symbol there in the meantime.
+                if (this.Parent is Window)
+                {
+                    updateWindowTitle((Window)this.Parent, strSymbol);
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Except, this, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the symbol part of the window title and keeps its caption.
+        /// </summary>
+        private void updateWindowTitle(Window window, string strSymbol)
+        {
+            window.Title = getTitleCaption(window.Title) + MultiMainControl.TC_getShowSymbol(strSymbol);
+        }
+
+        /// <summary>
+        /// Returns the part of the title that stays in front of the symbol. The result always
+        /// contains a "-" followed by one character, so the next update finds the same caption.
+        /// </summary>
+        private string getTitleCaption(string windowTitle)
+        {
+            int index = windowTitle.IndexOf("-");
+            if (index >= 0)
+            {
+                // A title that ends with the "-" gets the missing space.
+                if (index + 2 > windowTitle.Length)
+                    return windowTitle + " ";
+
+                // Keeps the title up to the first "-" plus one more character, usually a space.
+                return windowTitle.Substring(0, index + 2);
+            }
+
+            // Without a "-" the whole title is the caption. An empty title uses the application
+            // name, as the main window's title label does.
+            if (windowTitle.Length == 0)
+            {
+                windowTitle = Func.GetResource("App.Name", null).ToString();
+            }
+            return windowTitle + " - ";
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs only once; it registers the main control with the scroll control and then marks
